Refilling a user's report selection in object_var_records currently takes one call that clears it and then a separate call for every record. Nothing ties these calls together. If one fails midway, the old selection is already gone and the new one is only partly there, so the next report may be built on the wrong set of records. We need a way to replace the whole selection with a given set of records as one operation: either the complete new set is stored, or the previous one stays. The caller should be told which happened. The existing clear and add calls must keep working as they do.

ClearOVR deletes every object_var_records row for a given link_up, and AddOVR inserts exactly one row. Each hands its statement to SqlCommon.ExecNonQuery along with the connection string only, so there is no connection or transaction that two calls could share. Each statement therefore probably runs and commits on its own. That is fine for a single record, but a selection is really a set, and nothing here can write a set as a unit.

The report code does use them as a set: it clears a selection and then adds records to it, in one place passing the elements of a list one after another. Take link "7" holding records 1 and 2, to be refilled with 3, 4 and 5, and suppose the insert of 4 fails. With the present methods the delete has already taken effect and 3 is in, so the selection is left as 3 alone, or as 3 and 5 if the loop carries on. Neither is what the user had or what they asked for. Both methods return void, so the return value says nothing about it either.

The remedy is one method that takes the link and the whole set, opens a single connection, and runs the delete and all the inserts inside one SqlTransaction. Commit comes only after the last insert. If anything throws earlier, disposing the uncommitted transaction rolls it back. In the example above, link "7" still holds 1 and 2 after the failure on 4. When all goes well it holds 3, 4 and 5, and the result carries the count 3 with a true flag.

I considered an AddOVR overload that accepts several records, but that fixes only half of the problem: the clear would still be a separate step, and a failed add would leave the selection empty. Passing a transaction through ClearOVR and AddOVR would push connection handling onto the report code, which today knows only a connection string. A single replace operation with the same link, records, connection string order fits the existing pair better. I name it ReplaceOVR to sit beside them.

SqlCommon.ExecNonQuery is given a connection string in these methods, and I should not assume it has a form that takes a transaction. Plain SqlConnection and SqlCommand from System.Data.SqlClient, which is already imported, do the job without guessing. The two SQL texts would then exist twice, so I move them into private constants used by the old methods and the new one. The text stays the same character for character, so ClearOVR and AddOVR send what they send now.

For failures, the caller needs an answer rather than silence, so the method catches the exception, logs it with the link and the connection parameters, and returns a ServerQueryResult with a false flag and the exception message. The insert command is created once and only the value of @rec changes between rows. I leave its size unset so that it follows each value, and a long record key after a short one is not cut.

Some edge cases follow directly. An empty set deletes the old rows, commits and reports 0, which matches a clear with no adds after it. Repeated records are inserted as often as they are given, just as repeated AddOVR calls try to do; if the table forbids that, the whole replacement fails and the old selection survives. A null record leaves @rec without a value, so the server rejects the insert and everything rolls back. Because the set is enumerated while the transaction is open, callers should pass a ready list rather than a slow lazy query.

Tests need a real database. They should pin down that a successful replacement leaves exactly the new rows for that link and does not touch rows of another link, that an empty set clears the selection and returns 0, and above all that a null in the middle of the set gives a false flag with the earlier rows still in place. A short check that ClearOVR followed by AddOVR behaves as before covers the shared constants. Moving the report code over to the new operation is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanvoNo.SmartBudget.Services;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class ReportService
     {
+        private const string ClearOVRSql = "delete from object_var_records where link_up=@link";
+        private const string AddOVRSql = "insert into object_var_records (LINK_UP,RECORD) values (@link,@rec)";
+
         /// <summary>
         /// uid пользователя БД по имени входа; null, если пользователь не найден
         /// </summary>
@@ -27,7 +31,7 @@
         /// </summary>
         public static void ClearOVR(string link, string connectionString)
         {
-            SqlCommon.ExecNonQuery(connectionString, "delete from object_var_records where link_up=@link", new SqlParameter("@link", link));
+            SqlCommon.ExecNonQuery(connectionString, ClearOVRSql, new SqlParameter("@link", link));
         }
 
         /// <summary>
@@ -35,7 +39,49 @@
         /// </summary>
         public static void AddOVR(string link, string rec, string connectionString)
         {
-            SqlCommon.ExecNonQuery(connectionString, "insert into object_var_records (LINK_UP,RECORD) values (@link,@rec)", new SqlParameter("@link", link), new SqlParameter("@rec", rec));
+            SqlCommon.ExecNonQuery(connectionString, AddOVRSql, new SqlParameter("@link", link), new SqlParameter("@rec", rec));
+        }
+
+        /// <summary>
+        /// Заменить записи отбора новым набором в одной транзакции: D = количество добавленных записей.
+        /// При ошибке S = false, отбор остается прежним
+        /// </summary>
+        public static ServerQueryResult ReplaceOVR(string link, IEnumerable<string> recs, string connectionString)
+        {
+            try
+            {
+                int count = 0;
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SqlCommand clear = new SqlCommand(ClearOVRSql, conn, tran))
+                        {
+                            clear.Parameters.AddWithValue("@link", link);
+                            clear.ExecuteNonQuery();
+                        }
+                        using (SqlCommand add = new SqlCommand(AddOVRSql, conn, tran))
+                        {
+                            add.Parameters.AddWithValue("@link", link);
+                            SqlParameter recParam = add.Parameters.Add("@rec", SqlDbType.NVarChar);
+                            foreach (string rec in recs)
+                            {
+                                recParam.Value = rec;
+                                add.ExecuteNonQuery();
+                                count++;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+                return new ServerQueryResult(count, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Ошибка замены записей отбора {0}.  {1}", link, Utils.GetConnParams(connectionString)), ex);
+                return new ServerQueryResult(null, false, "", ex.Message);
+            }
         }
 
         /// <summary>
